On the performance-verification panel, the banner above the tests is misleading when the instrument's test list is not available. If reading the list fails, the error is dropped and the banner still announces a test count and time, possibly for zero tests. If the preparation fails earlier, the text from the previous pass stays up although the list has been emptied. An operator cannot tell a failed read from an instrument with nothing to run. The banner should say plainly which of the two happened. When tests are available, the count and time estimate should appear as today.

The method that fills m_oDiagnosticInfoList clears the list, takes the instrument lock, and then builds a banner in lblPowerCycleRequired from the number of entries and the result of TimeEstimateForAllTestsInMinutes. That banner is the one piece of text here that tells the operator what a run will involve, so it matters that it is true in the bad cases as well as the good one.

There are two bad cases, and neither is handled honestly. The call to GetM7PerformanceVerificationTestList sits in its own try with an empty catch, so an exception there vanishes and control falls through to the banner code as if the read had worked. The outer catch logs at debug level and leaves the label alone, so whatever it said before remains. A third situation, a successful read that yields no entries, ends in the same text as the first.

Take a read that throws before it adds anything. Under the present lines nTestsToDo is 0, and the label receives SR.M7Diagnostics_These_N_TestsTake_X_MinutesBanner with 0 and whatever estimate comes back for an empty list. Judging by its name, that resource probably reads as a sentence about zero tests taking some minutes. With the new lines the same failure gives "The list of performance verification tests could not be read from the instrument." A read that succeeds but returns nothing gives "The instrument offers no performance verification tests."

Now take a second pass in which LockInstrument throws, after a first pass that announced three tests. The list is already cleared, because Clear runs before the try, yet the label still carries the sentence about three tests. With the new lines the outer catch logs exactly as now and then puts the could-not-be-read sentence in the label, so the text and the emptied list no longer contradict each other.

I want the choice of text in one place, because two different catch blocks and the normal path all need it. A private method, ShowTestListBanner, takes a single bool saying whether the list was read, and looks at the list itself for the rest. The normal path passes a local, bTestListRead, which starts true and is set to false only in the inner catch; the outer catch passes false directly. The local has to be declared before the outer try's inner branches, since the banner is built after they have closed.

The obvious alternative is to hide the label whenever there is nothing to count. That would remove the false statement but leave the operator with no explanation, and the failed read would again look the same as an empty list. Letting the inner exception travel to the outer catch would also cut some code, but it would add a debug log entry for a failure that is silent today, and I would rather keep this about what the panel displays. So the inner catch still absorbs the exception and only records that it happened.

A read can also fail halfway, after some entries have been added. Today the banner then counts those entries as if they were the full set. I make the failure take priority over the count, so the operator sees that the list was not read properly. I leave the entries themselves in the list, because other code probably uses it for the display or the run, and emptying it would be a separate decision about behaviour.

When the list has entries and no error occurred, the count, the estimate and the resource string are obtained in the same order as before, so a simulated list of three still produces the banner for three. With an empty list the estimate is no longer requested, since there is no sentence to put it in. If the estimate itself throws, the outer catch takes over and shows the could-not-be-read text; that is slightly imprecise, but better than a stale count. Writing to the label from that catch happens before the finally, so the flag and the lock are still released afterwards.

The two new sentences are plain English literals. The existing banner comes from SR, and these would ideally live there too, but that means adding resource entries elsewhere, which I keep out of this step. A comment beside them says so. The header description, the remark about the swallowed failure and the remark about the outer catch all describe the old banner behaviour, so they have to be brought into line.

A test should pin four outcomes on the label: a list with three entries gives the count-and-time banner, an empty but successful read gives the no-tests sentence, a throwing read gives the could-not-be-read sentence even when an entry was added first, and a failure to lock replaces the text of an earlier pass. In each case the label ends up visible and InstrumentDiagnosticInProgress is false once the method returns.

@@ -3,8 +3,9 @@
  * setting the run type, log naming and texts and by overriding the worker and test-list steps. The
  * worker handler runs the verification into m_oResults. The list method fills
  * m_oDiagnosticInfoList from a fixed simulated set or from the instrument, then shows a banner
- * with the test count and an estimated total time. Both steps hold the instrument lock and the
- * in-progress flag only while they run.
+ * with the test count and an estimated total time. If the list could not be read, or holds no
+ * tests, the banner says so instead. Both steps hold the instrument lock and the in-progress flag
+ * only while they run.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,31 @@
             diagResultsGrid[1, 1].Text = SR.M7Diagnostics_M7PerformanceVerificationResults;
             progressGrid[1, 1].Text = SR.M7Diagnostics_ClickOnRunTest(SR.M7Diagnostics_M7PerformanceVerification);
         }
+        // Shows the banner that belongs to the current state of m_oDiagnosticInfoList.
+        // bTestListRead is false if the list could not be read, whatever it may hold by then.
+        private void ShowTestListBanner(bool bTestListRead)
+        {
+            // The two texts without a count are not in the localized strings yet.
+            if (!bTestListRead)
+            {
+                // A failed read goes first, because a partial list must not be announced as
+                // the complete set of tests.
+                lblPowerCycleRequired.Text = "The list of performance verification tests could not be read from the instrument.";
+            }
+            else if (m_oDiagnosticInfoList.Count == 0)
+            {
+                lblPowerCycleRequired.Text = "The instrument offers no performance verification tests.";
+            }
+            else
+            {
+                // The minutes estimate is requested only after the list has been filled.
+                int nTestsToDo = m_oDiagnosticInfoList.Count;   // Number of Performance Verification tests in this run.
+                int nEstimatedTimeMin = TimeEstimateForAllTestsInMinutes();
+                lblPowerCycleRequired.Text = SR.M7Diagnostics_These_N_TestsTake_X_MinutesBanner(nTestsToDo, nEstimatedTimeMin);
+            }
+            // Every state has a text of its own, so the banner is always made visible.
+            lblPowerCycleRequired.Visible = true;
+        }
         protected override void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -68,6 +94,8 @@
         // the M7x00 spec. Populates m_oDiagnosticInfoList with info about the tests.
         protected override void GetM7100DiagnosticInfo()
         {
+            // Stays true unless the instrument fails to deliver its test list.
+            bool bTestListRead = true;
             m_oDiagnosticInfoList.Clear();
             try
             {
@@ -89,30 +117,26 @@
                 {
                     try
                     {
-                        // A failure here is swallowed, so the banner below is still built,
-                        // possibly from an empty list with a count of 0.
+                        // A failure here does not leave this method; it is only remembered, so
+                        // that the banner below can report it.
                         m7x00Instrument.GetM7PerformanceVerificationTestList(m_oDiagnosticInfoList);
                     }
                     catch (Exception)
                     {
+                        bTestListRead = false;
                     }
                 }
 
-                // With the simulated list, nTestsToDo is 3; the minutes estimate is requested only
-                // after the list has been filled.
-                int nTestsToDo = m_oDiagnosticInfoList.Count;   // Number of Performance Verification tests in this run.
-                int nEstimatedTimeMin = TimeEstimateForAllTestsInMinutes();
-                lblPowerCycleRequired.Text = SR.M7Diagnostics_These_N_TestsTake_X_MinutesBanner(nTestsToDo, nEstimatedTimeMin);
-                // The banner is made visible after each successful pass, but nothing in this
-                // method hides it again.
-                lblPowerCycleRequired.Visible = true;
+                // With the simulated list, the banner announces 3 tests.
+                ShowTestListBanner(bTestListRead);
             }
             catch (Exception ex)
             {
                 // Unlike the diagnostics panel, errors from the lock, the cast or the banner are
-                // logged at debug level and not rethrown, so the panel may be left with a partial
-                // list and no updated banner.
+                // logged at debug level and not rethrown. The panel may be left with a partial
+                // list, so the banner of an earlier pass is replaced by the failure text.
                 s_oLog.Debug(string.Format("GetM7PerformanceVerificationTestList() returned exception {0}, Message:{1}", ex.ToString(), ex.Message));
+                ShowTestListBanner(false);
             }
             finally
             {
